ParseDmtf throws away the whole value whenever the time of day is unknown. DMTF text marks unknown fields with '*', and a value such as 20230415******.******+000 still carries a usable date, but today it comes back as null. Driver dates and restore point times written that way should keep their date. The time should be left at midnight and not shifted by the offset.

ParseDmtf starts by parsing the first 14 characters with the exact format yyyyMMddHHmmss. It returns null if the text is shorter than 14 characters or if that parse fails. The summary says unknown fields appear as '*'. Any asterisk in the hour, minute or second positions makes TryParseExact fail, so the known year, month and day are discarded along with the unknown time. For driver dates this matters most, because the date is the useful part. Scan stores the result as DeviceItem.DriverDate, and the restore point code uses the same method for CreationTime. Both end up with no date at all.

My plan is to split the first guard. The length check still returns null for short text, so "2023" stays null. When the full parse fails, a small private helper takes over. It accepts the text only when all six time-of-day characters, positions 8 to 13, are '*'. It then parses the first eight characters as yyyyMMdd. Text with a partly known time, such as 2023041512****, or with an unreadable date still gives null. Putting the fallback in its own method keeps ParseDmtf's main path unchanged for ordinary values: the microseconds and offset handling below the guard is untouched. I could instead loosen the first parse to accept any mix of digits and asterisks. That would mean inventing values for partly unknown fields, and I would rather not guess.

The offset needs care. With a known instant, ParseDmtf converts from the given offset to UTC and then to local time. A date-only value shifted that way could move to the previous or next day, and that is wrong for a value that only ever meant a day. So the helper returns the date as written, with Unspecified kind and midnight time, and skips the offset entirely. This matches what the existing code already does when no offset is present ("taken as written"). I will note this in the summary and on the helper, so the "as local time" wording does not mislead.

Some examples. For "20230415******.******+000", today the 14-character parse fails and the result is null. After the change it is 15 April 2023 00:00 with Unspecified kind. For "20230415000000.******+000" nothing changes: the full parse succeeds, the unknown microseconds are skipped because int.TryParse fails on asterisks, and the +000 offset turns midnight UTC into local time. For "2023041512****" both versions give null, because the time is only partly unknown. For "********000000" both give null, because the date is unknown and the time is not wholly unknown.

Tests should pin these cases. A date-only value parses to midnight with no offset applied, even with a non-zero offset like -300. A partly unknown time stays null. An unknown date stays null. The existing "2023" case stays null. Callers keep the same signature. The only difference they see is a date where they used to get null.

@@ -67,12 +67,13 @@
     /// <summary>
     /// WMI's DMTF text (yyyyMMddHHmmss.ffffff±UUU, unknown fields as '*') as local time;
     /// parsed by hand because System.Management's converter throws off Windows.
+    /// A known date whose time of day is wholly unknown is kept as that date at midnight, as written.
     /// </summary>
     public static DateTime? ParseDmtf(string? text)
     {
-        if (text == null || text.Length < 14
-            || !DateTime.TryParseExact(text[..14], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
-            return null;
+        if (text == null || text.Length < 14) return null;
+        if (!DateTime.TryParseExact(text[..14], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return DateOnlyOf(text);
         if (text.Length >= 21 && text[14] == '.'
             && int.TryParse(text.AsSpan(15, 6), NumberStyles.None, CultureInfo.InvariantCulture, out var micro))
             time = time.AddTicks(micro * 10L);
@@ -85,4 +86,16 @@
         }
         return time;
     }
+
+    /// <summary>
+    /// The date of a DMTF text whose time of day is all '*', e.g. 20230415******.******+000, as written;
+    /// the offset is left out, since shifting a day of unknown hour could move it to another date.
+    /// </summary>
+    private static DateTime? DateOnlyOf(string text)
+    {
+        if (text[8..14].Trim('*').Length != 0) return null;
+        return DateTime.TryParseExact(text[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : (DateTime?)null;
+    }
 }
